The steps that finish a database transaction are written out in full in every JobManager method that uses one: saving routes, notes, jobs and transfers, and looking up a driver's location. Each copy runs the procedure, commits, and on failure rolls back and rethrows with the "Rolled back." message. Any correction to that handling has to be made five times, and a missed copy would leave one operation failing differently from the rest. Please have this rule live in one place. Callers must notice nothing: same results, same commit and rollback behaviour, same exception type and message.

Five methods end their database work with the same ten lines. Each fills a DataSet inside a try, commits the transaction, and in the catch rolls back and throws a new Exception whose message is "Rolled back. " followed by the original message. Saving routes, saving notes, the core job save, saving transfers and the driver location lookup all carry their own copy. The only real variation is that the transfers version calls its transaction trans instead of t.

The trouble is not that any copy is wrong today. It is that the rule "fill, then commit, otherwise roll back and report" is a single decision written down five times. The comment explaining it sits only in the routes method, so somebody reading the notes or transfers code sees the behaviour without the reason. A change to the handling has to be found and repeated in every copy, and nothing in the compiler would point out a forgotten one.

I want one private method that owns that rule, FillAndCommit, taking the adapter and the DataSet to fill. Each of the five methods then prepares its command as it does now and finishes with a single call. The explanatory comment moves from the routes method to the summary of the shared method, where it covers every user of it.

A wider extraction is tempting: one method that opens the connection, begins the transaction, builds the command, lets the caller supply parameters and then runs it. That would need a callback for the parameters. It would also raise the question of whether an exception from building the XML counts as a procedure failure. At present, in the notes method for instance, n.ToXML() runs before the try, so a serialisation error leaves the method with its own type and message. I prefer to leave that boundary where it is and share only the part that is identical.

The shared method needs the transaction, and there are two ways to hand it over: as a third argument, or through adapter.SelectCommand.Transaction. A third argument would let a caller pass a transaction different from the one on the command, which makes no sense. Reading it from the command leaves only one source. The driver lookup assigns the command's transaction just before it creates its DataSet. The other four methods must do likewise for this to work, and I should confirm that in each one while making the replacement.

There is a trap in that choice. SqlCommand.Transaction does not simply give back whatever was assigned: once the transaction has ended, the property can read as null. If the catch block read it at that point, a failure in which the server had already ended the transaction could turn into a NullReferenceException, and the useful message would be lost. So the method reads the property once into a local, before the try, and uses that local for both Commit and Rollback. That matches the present code, where the catch works on a local as well. A short comment should say why, because the local looks redundant otherwise.

Take a notes save where the procedure fails with the message "Invalid note". Under the present lines, adapter.Fill throws, t.Commit() is skipped, t.Rollback() runs, and the caller receives an Exception reading "Rolled back. Invalid note". Under the new lines SaveNotes calls FillAndCommit, Fill throws inside it, the local transaction is rolled back, and the same Exception type with the same text travels up through SaveNotes. The original exception is still not attached as an inner exception. Attaching it might be useful, but it would be a change of behaviour and does not belong in this work.

For a successful example, take a driver who has no stored location. Today the fill completes, the commit runs, the first table has no rows, and the method returns null. Afterwards the same DataSet object is filled inside the shared method and committed there, and the check on dataSet.Tables[0].Rows.Count then sees zero rows and returns null as before. With one row, the location is still built from that row. The existing tests already ask for a null location in one case and read a location back in another, so they cover both outcomes.

The job save deserves a separate look because its DataSet is returned and used. The booking pages build a new job from the Tables of what Save returns, so the result sets have to arrive in the same object and the same order. Passing in the DataSet that the method has already created ensures that: Fill receives the same adapter and the same target, and return dataSet follows the call. The return is still reached only after a successful commit, because FillAndCommit either completes or throws.

That method's closing comment does need rewording. It says the DataSet is returned only after a commit "because the catch block always throws", and there will be no catch block beside it any more. I will fold it together with the remark about Save() relying on the tables, and name FillAndCommit as the thing that throws. Leaving the old wording would send a reader looking for code that has moved.

I considered having the shared method create and return the DataSet instead of filling one it is given. The job save and the driver lookup would read slightly better that way. The routes, notes and transfers methods ignore the result, though, and every method already creates its DataSet during setup, before the parameters. Passing it in keeps those setup lines untouched and makes the five calls look alike, which suits a change meant to be easy to verify.

Some edges stay exactly as they are. If Commit itself throws, it is still inside the try, so a rollback is attempted and the "Rolled back." message is used. If Rollback throws in turn, that exception still escapes in place of the formatted one, in the new method as in the old copies. The connection is still closed by the using block in the calling method, since the shared method neither opens nor disposes anything. The one trace of the move is an extra frame in the stack trace, which no caller should depend on.

The new method is left without an access modifier, the same way save() is declared, so it is private and adds nothing to what other code can call. No signature changes, no parameter sent to a procedure changes, and the procedures are run with the same commands. Every existing use of the class should therefore compile and behave as it does now.

A test should pin down the failure path, since the success paths for notes, routes and driver location are already exercised. The most useful one makes a save fail inside the procedure, checks that the thrown exception is exactly of type Exception with a message starting "Rolled back. ", and then checks that nothing from the attempt was kept. Running that against two of the five operations, say notes and transfers, would show that they really share the rule. It should pass before the work as well as after it, which is the right property for a check on a refactor.

@@ -155,19 +155,7 @@
                 xml = r.JobLegXML();
                 adapter.SelectCommand.Parameters.Add("@jobleg", System.Data.SqlDbType.Text, xml.Length).Value = xml;
 
-                // Commit comes after Fill, so nothing is kept unless the whole procedure ran. On
-                // failure the transaction rolls back and a plain Exception is thrown whose message
-                // starts with "Rolled back." and carries only the original message.
-                try
-                {
-                    adapter.Fill(dataSet);
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new Exception(string.Format("Rolled back. {0}", ex.Message));
-                }
+                FillAndCommit(adapter, dataSet);
             }
         }
 
@@ -190,16 +178,32 @@
                 string xml = n.ToXML();
                 adapter.SelectCommand.Parameters.Add("@notes", System.Data.SqlDbType.Text, xml.Length).Value = xml;
 
-                try
-                {
-                    adapter.Fill(dataSet);
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new Exception(string.Format("Rolled back. {0}", ex.Message));
-                }
+                FillAndCommit(adapter, dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Fills dataSet from the adapter's select command, then commits that command's
+        /// transaction, which the caller must already have set. Commit comes after Fill, so nothing
+        /// is kept unless the whole procedure ran. On failure the transaction rolls back and a
+        /// plain Exception is thrown whose message starts with "Rolled back." and carries only the
+        /// original message.
+        /// </summary>
+        void FillAndCommit(SqlDataAdapter adapter, DataSet dataSet)
+        {
+            // Read once, before the try: SqlCommand.Transaction can return null after the
+            // transaction has ended, and the catch block still needs the object.
+            SqlTransaction t = adapter.SelectCommand.Transaction;
+
+            try
+            {
+                adapter.Fill(dataSet);
+                t.Commit();
+            }
+            catch (Exception ex)
+            {
+                t.Rollback();
+                throw new Exception(string.Format("Rolled back. {0}", ex.Message));
             }
         }
 
@@ -264,21 +268,10 @@
                 xml = Job.JobLegs.StockActions.ToExpectedXML();
                 adapter.SelectCommand.Parameters.Add("@EXPECTED_ACTION", System.Data.SqlDbType.Text, xml.Length).Value = xml;
 
-                try
-                {
-                    // Fill runs the procedure and collects every result set it returns. Save()
-                    // relies on these tables to rebuild the job.
-                    adapter.Fill(dataSet);
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new Exception(string.Format("Rolled back. {0}", ex.Message));
-                }
-
-                // The DataSet is returned only after a successful commit, because the catch block
-                // always throws.
+                // This runs the procedure and collects every result set it returns. Save() relies
+                // on these tables to rebuild the job. The DataSet is returned only after a
+                // successful commit, because FillAndCommit throws on any failure.
+                FillAndCommit(adapter, dataSet);
                 return dataSet;
             }
         }
@@ -391,16 +384,7 @@
                 xml = transfer.GetChargeTypes(t).ToXML();
                 adapter.SelectCommand.Parameters.Add("@chargetypes", System.Data.SqlDbType.Text, xml.Length).Value = xml;
 
-                try
-                {
-                    adapter.Fill(dataSet);
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    throw new Exception(string.Format("Rolled back. {0}", ex.Message));
-                }
+                FillAndCommit(adapter, dataSet);
             }
         }
 
@@ -423,16 +407,7 @@
                 DataSet dataSet = new DataSet();
                 adapter.SelectCommand.Parameters.Add("@DRIVER_ID", SqlDbType.UniqueIdentifier).Value = driverid;
 
-                try
-                {
-                    adapter.Fill(dataSet);
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new Exception(string.Format("Rolled back. {0}", ex.Message));
-                }
+                FillAndCommit(adapter, dataSet);
 
                 if (dataSet.Tables[0].Rows.Count > 0)
                     return new location(dataSet.Tables[0].Rows[0]);
